The garage piles up challenge and login subscriptions. Every time the screen is enabled it attaches another handler to the challenge refresher. While the player is logged out, it also attaches another handler to the login event. Neither is ever removed. After a few visits, one successful login starts several challenge fetches and leaderboard refreshes at once. The garage also keeps reacting to challenge results while it is hidden. A failed silent login leaves its handler attached for the next one.

Each enable should fetch challenges at most once. A hidden or destroyed garage should no longer respond to these events.

Two long-lived event sources take handlers in EnableScreen. First, ChallengeRefresher.Instance.OnChallengesReceived gets OnChallengesReceived on every enable. Second, when the player is online but not logged in, LoginToMGS.Instance.OnMGSLoggedIn gets RetrieveChallenges before a silent RequestLogin. Nothing in DisableScreen detaches either of them. RetrieveChallenges does not detach itself either, unlike OnMGSLoggedIn, which removes itself as its first statement. The garage is only deactivated with SetActive(false) and is entered again later, so both subscriptions grow by one per visit.

The worst effect is on the login side. Suppose the player enters the garage three times while the silent login keeps failing, for example because the service is unreachable even though the device has a network. RetrieveChallenges is then attached three times, and each failure leaves it in place because it ignores unsuccessful results. When a login finally succeeds, ChallengeRefresher.Instance.GetChallenges() and ChallengeSelector.RefreshLeaderboardID(null) each run three times. The same thing happens when the later login is the prompted one from ConnectToMGS, because it raises the same event. With the change, each failure detaches the handler. The fourth visit attaches a single handler again, and the success triggers exactly one fetch and one refresh.

The refresher side is quieter but still wrong. After N visits, every challenge result calls OnChallengesReceived N times, including while the garage is disabled. Each call toggles m_challengeNotificationIconRoot, even though nothing is visible and EnableScreen recomputes the icon anyway from ShouldDisplayChallengeNotification on the next visit. The refresher and the login singleton probably outlive this screen. If the garage object is destroyed, for instance on a scene change, the stale handlers still point at it and would touch a destroyed component.

One option is to only unsubscribe in DisableScreen. That alone does not cover a failed silent login while the screen is still up: the handler would stay attached until the player leaves, and a later prompted login from the challenge button would still trigger it. Another option is a boolean guarding against double subscription. That duplicates state the delegate list already holds. I follow the pattern the class already uses for OnMGSLoggedIn. RetrieveChallenges removes itself as its first action, so every login it waits for is answered once, whatever the result. EnableScreen removes each handler before adding it, which keeps a single subscription even if the screen is enabled twice without a disable in between. Removing a method group that is not attached is a no-op for delegates, so this is safe on the first visit.

For teardown I add a private helper that detaches OnChallengesReceived from the refresher and RetrieveChallenges from the login event. DisableScreen calls it before deactivating the object, and a new OnDestroy calls it too. In the helper, both singletons are checked against null before use. The check matters on destroy, because the singletons may already be gone during shutdown or a scene unload. I keep OnMGSLoggedIn out of the helper. Its lifetime is already managed by itself and by OnConnectCanceled, and the connecting popup is modal, so the screen is unlikely to be disabled while that flow is pending.

Detaching RetrieveChallenges on disable has a consequence. If the player leaves the garage before a slow silent login completes, that login no longer fetches challenges. I accept this. The fetch only feeds this screen's icon. On the next enable the player is either logged in, and RetrieveChallenges is called directly with true, or a new silent login is started. The fetch is deferred, not lost.

The direct call path, RetrieveChallenges(true, 0) when already logged in, now also runs the self-removal line. The handler is not attached on that path, so the removal does nothing, and the behaviour is still one GetChallenges and one RefreshLeaderboardID per enable. The offline path still attaches no login handler and starts no fetch. The refresher subscription is still made regardless of reachability, exactly as before, now just without duplicates.

Several comments need mending because the new lines would make them false. The EnableScreen comment should say that the icon refresh applies while the screen is enabled and that the handler is kept single. The comment on the login branch should say that RetrieveChallenges runs once from the login event and then detaches. The RetrieveChallenges summary should state that it detaches itself on success and failure alike. The new helper and OnDestroy get short summaries in the same style as the rest of the class.

Nothing public changes. EnableScreen, DisableScreen and the journey methods keep their signatures. Other code that sets the frontend history to include "Garage", or lists Garage among the camera scenes, is unaffected because only the event wiring differs.

A test should enable and disable the garage several times while logged out, raise one successful login event, and assert that GetChallenges ran exactly once. A second test should raise a failed login followed by a successful one within a single enable and assert that no fetch happens. A third should raise a challenge result while the garage is disabled and check that the icon handler does not run. A fourth should enable twice without a disable and check that one challenge result produces a single handler call.

@@ -97,6 +97,30 @@
 		}
 	}
 
+    /// <summary>
+    /// Detaches the challenge refresh handler and any pending silent-login handler, so a hidden or
+    /// destroyed garage neither updates its icon nor starts a challenge fetch.
+    /// </summary>
+    private void DetachChallengeHandlers()
+    {
+        if (ChallengeRefresher.Instance != null) {
+            ChallengeRefresher.Instance.OnChallengesReceived -= OnChallengesReceived;
+        }
+
+        if (LoginToMGS.Instance != null) {
+            LoginToMGS.Instance.OnMGSLoggedIn -= RetrieveChallenges;
+        }
+    }
+
+    /// <summary>
+    /// The refresher and login singletons may outlive this screen, so the handlers are dropped here
+    /// as well as in DisableScreen.
+    /// </summary>
+    private void OnDestroy()
+    {
+        DetachChallengeHandlers();
+    }
+
     #region IFrontendScreen Members
 
     public void EnableScreen(IScreenSetupParams setupParams)
@@ -119,14 +143,18 @@
             CameraSwitch.Instance.SwitchCamera(CameraSwitch.CameraScene.Garage);
         }
 
-        // OnChallengesReceived refreshes the notification icon whenever challenge results arrive.
+        // OnChallengesReceived refreshes the notification icon whenever challenge results arrive
+        // while the screen is enabled. Removing it first keeps a single subscription however many
+        // times the garage is entered, and DisableScreen detaches it again.
+        ChallengeRefresher.Instance.OnChallengesReceived -= OnChallengesReceived;
         ChallengeRefresher.Instance.OnChallengesReceived += OnChallengesReceived;
 
         // When offline, no challenge fetch is attempted. When logged out, a login without a prompt
-        // is started and RetrieveChallenges runs from the login event. When already logged in, it
-        // is called directly as if the login had succeeded.
+        // is started and RetrieveChallenges runs once from the login event, then detaches itself.
+        // When already logged in, it is called directly as if the login had succeeded.
         if (Application.internetReachability != NetworkReachability.NotReachable) {
             if (!MGS.Instance.IsLoggedIn) {
+                LoginToMGS.Instance.OnMGSLoggedIn -= RetrieveChallenges;
                 LoginToMGS.Instance.OnMGSLoggedIn += RetrieveChallenges;
                 LoginToMGS.Instance.ShouldPrompt = false;
                 LoginToMGS.Instance.RequestLogin();
@@ -186,6 +214,7 @@
 
     public void DisableScreen()
     {
+        DetachChallengeHandlers();
         this.gameObject.SetActive(false);
     }
 
@@ -303,11 +332,14 @@
     }
 
     /// <summary>
-    /// The signature matches the login event. The status code is ignored, and nothing is fetched
-    /// unless the login succeeded.
+    /// The signature matches the login event. The handler detaches itself first, so a silent login
+    /// started by EnableScreen is answered once, whether it succeeds or fails. The status code is
+    /// ignored, and nothing is fetched unless the login succeeded.
     /// </summary>
     private void RetrieveChallenges( bool loginSuccess, Elvevik.MGS.MGSClient.MGSStatusCode statusCode )
     {
+        LoginToMGS.Instance.OnMGSLoggedIn -= RetrieveChallenges;
+
         if ( loginSuccess )
         {
             ChallengeRefresher.Instance.GetChallenges();
